Refreshing the employees list loses the user's place. Each refresh binds a brand-new table, so the grid jumps back to the top and the highlighted row goes back to the first employee. Someone working halfway down a long list has to scroll and find their row again after every reload.

After a refresh, the same employee should stay selected, in the same column, and the list should keep roughly the same scroll position. If that employee is gone, the scroll position should still be kept. The first load when the control opens should behave as it does today.

LoadEmployees fills a fresh DataTable and assigns it to dgvEmployees.DataSource. The comment there explains why: a new table replaces the rows instead of adding to them. But replacing the data source also resets the grid's state. The current cell moves to the first row and the scroll offset goes back to zero. RefreshData runs through the same path, so a host asking for a reload always sends the user to the top.

The fix is to capture two things before the query and restore them after binding. The first is the current row, identified by its employee_id and not its index. The second is FirstDisplayedScrollingRowIndex. I'll also capture the current column index so the cursor stays in the column the user was in.

I could capture the row index alone, but that goes wrong as soon as a row is inserted or deleted above it. The query orders by employee_id, so the key is the stable thing to match on.

I could also make the grid fill the existing table in place to keep its state. That would undo the deliberate choice described in the comment, which prevents duplicate rows, so I leave binding as it is.

Restoring happens after the header renames, still inside the try. Any unexpected failure therefore ends in the same message box as the rest of the load. The order matters:
- First I set FirstDisplayedScrollingRowIndex, clamped to Rows.Count - 1 because the list may have shrunk.
- Then I look for the row whose employee_id cell equals the saved value and make its cell current.
- Setting CurrentCell scrolls only when the cell is off screen. So when the old row is still in view, the restored scroll offset stays put. When it has moved, the grid brings it into view.
- Both values come from the same int column, so Equals on the boxed values compares them correctly.

Edge cases:
- On the very first load the grid has no rows and no current row. The captured values are null and -1, the restore does nothing, and the control opens as it does today.
- If the query returns no rows, the restore returns early.
- If the saved employee no longer exists, only the scroll position is restored. The current cell stays where the binding put it.
- If Fill throws, DataSource is never reassigned and the restore is never reached, so the grid keeps both its previous rows and its position. The existing catch comment stays accurate.
- The capture helper checks that the employee_id column exists before reading the cell, so it cannot fail before the try does its work.

Example: the user has the row with employee_id 57 selected in the last_name column, and the first visible row index is 40. Today RefreshData leaves the first row current and the first visible row at 0. With the change, the first visible row is set back to 40 and the last_name cell of employee 57 becomes current again. If employee 57 was deleted and only 30 rows remain, the first visible row becomes 29 and no selection is forced.

Nothing a caller uses changes. The constructor signature, RefreshData, and the dgvEmployees field are all unchanged. MainForm keeps creating the control with new EmployeesForm(), and tests that reach dgvEmployees by name still find it.

A test should open the page, set CurrentCell to a row in the middle, call RefreshData, and assert that CurrentRow still holds the same employee_id. A second test should remove the selected employee between loads and check that the refresh still succeeds without an error message.

@@ -53,6 +53,11 @@
         {
             try
             {
+                // Remember where the user was, so that a refresh does not send them back to the top.
+                object selectedId = GetSelectedEmployeeId();
+                int currentColumn = dgvEmployees.CurrentCell != null ? dgvEmployees.CurrentCell.ColumnIndex : 0;
+                int firstRow = dgvEmployees.FirstDisplayedScrollingRowIndex;
+
                 using (NpgsqlConnection conn = DBConnection.GetConnection())
                 {
                     string query = "SELECT employee_id, last_name, first_name FROM employees ORDER BY employee_id";
@@ -61,7 +66,8 @@
                         DataTable dt = new DataTable();
                         da.Fill(dt);
                         // Each call binds a new table rather than filling the old one, so repeated
-                        // refreshes replace the rows instead of adding to them.
+                        // refreshes replace the rows instead of adding to them. Binding also resets
+                        // the current row and scroll position, which are restored further down.
                         dgvEmployees.DataSource = dt;
                     }
 
@@ -71,6 +77,8 @@
                     dgvEmployees.Columns["employee_id"].HeaderText = "ID";
                     dgvEmployees.Columns["last_name"].HeaderText = "Фамилия";
                     dgvEmployees.Columns["first_name"].HeaderText = "Имя";
+
+                    RestorePosition(selectedId, currentColumn, firstRow);
                 }
             }
             catch (Exception ex)
@@ -79,6 +87,38 @@
                 // Fill throws, DataSource is never reassigned and the grid keeps its previous
                 // rows.
                 MessageBox.Show("Ошибка загрузки сотрудников: " + ex.Message);
+            }
+        }
+
+        private object GetSelectedEmployeeId()
+        {
+            DataGridViewRow row = dgvEmployees.CurrentRow;
+            if (row == null || !dgvEmployees.Columns.Contains("employee_id"))
+                return null;
+            return row.Cells["employee_id"].Value;
+        }
+
+        private void RestorePosition(object employeeId, int column, int firstRow)
+        {
+            if (dgvEmployees.Rows.Count == 0)
+                return;
+
+            // Scroll first: setting the current cell afterwards only scrolls again when that
+            // row is not already in view.
+            if (firstRow >= 0)
+                dgvEmployees.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvEmployees.Rows.Count - 1);
+
+            if (employeeId == null)
+                return;
+
+            int columnIndex = Math.Min(column, dgvEmployees.Columns.Count - 1);
+            foreach (DataGridViewRow row in dgvEmployees.Rows)
+            {
+                if (Equals(row.Cells["employee_id"].Value, employeeId))
+                {
+                    dgvEmployees.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
             }
         }
 
